The three network commands, MessageCommand, NifMessageCommand and SocketCommand, each carry their own full copy of the same unpack-and-forward code and differ only in the Lua function they end up calling. Any change to how a message body is read or handed to Lua has to be made three times, and a missed copy would make one channel behave differently without warning. I want that handling stated once, with each command saying only which function it targets. The command names, the arguments Lua receives, the treatment of null bodies and the failure on a wrong body type must all stay as they are.

The header comment already describes these three commands as one thing done three times: take a body that must be a KeyValuePair of an int message type and a ByteBuffer, ignore it if it is null, and pass both parts to a function on the Lua "Network" table. The code does not reflect that. NifMessageCommand and SocketCommand each have a complete Execute that reads message.Body, returns on null, casts, takes the key into msgType and calls Util.CallMethod. Set next to each other, those two bodies differ in a single string, "OnNifMessage" against "OnSocket", and MessageCommand ends the same way with "OnMessage".

Nothing gives a wrong result today. The weakness is in upkeep. The shape of the body is a contract between whoever sends these notifications and the Lua side, and that contract is spelled out separately in every command. If the pair ever gains a third part, or the call into Lua has to change, somebody must find and alter all three places. Forgetting one still compiles, because each class is valid on its own, and the result is one channel that quietly follows the old rule.

So I want one class to own the forwarding and the three commands to supply only what differs. The Execute that MessageCommand has now is the natural one to keep. I turn its class into an abstract LuaNetworkCommand, still derived from ControllerCommand, and the only thing that changes inside Execute is the second argument of the final call, which becomes FunctionName. That is a protected abstract string property, so a derived command cannot compile without saying where its messages go. MessageCommand then returns as a small class beside the other two.

I considered a static helper taking the message and a function name. It would remove most of the repetition, but each command would still need its own Execute just to call it, and nothing would tie the commands together. One command class that picks the function from the notification name is shorter still, but it would do away with types that other code probably registers by name, and it would bring in a mapping that can fail at run time. A constructor argument on the base would work too, yet it means writing a constructor in every derived class to carry one constant. The property is the smallest thing that expresses the difference.

The class names have to survive, because the registrations for these commands probably live elsewhere and refer to them by type. All three remain public, concrete and derived from ControllerCommand, now with one level in between, and each keeps its implicit parameterless constructor, which a framework creating commands from a type most likely needs. Only the new base is abstract, and nobody has a reason to register it. It is still worth checking that no other type in the project is already called LuaNetworkCommand, since it sits in the global namespace like the commands do.

Take a body holding the pair of 104 and some buffer, sent to NifMessageCommand. Under the present lines the cast succeeds, msgType becomes 104, and the call is Util.CallMethod("Network", "OnNifMessage", 104, buffer). Under the new lines the inherited Execute performs the same cast, reads the same key, and FunctionName yields "OnNifMessage", so the call has the same four arguments in the same order. The same pair sent to SocketCommand reaches "OnSocket" before and after, and sent to MessageCommand it reaches "OnMessage".

The failing input matters as much. If the body is a bare int 104 instead of a pair, the cast in NifMessageCommand throws InvalidCastException today, and the inherited cast throws the same exception afterwards. I am deliberately not softening that into a silent return: a wrong body type is a mistake by the sender, and hiding it would be a change of behaviour that nobody asked for. A null body is still dropped without a call, as the header says. The property returns a constant, so reading it adds no new way to fail.

One small difference is that a stack trace from a bad body names Execute on the base class, not on the concrete command. The runtime type of the command object is still the concrete one, so the information remains available in a debugger. I think that is a fair price for having a single Execute.

The header needs rewriting along with the code. As it stands it says that each of the three commands takes the body and passes on both parts, which would point a reader at the wrong classes. It should describe the shared class first, including the null rule, and then list which function each command names. What it says about AppFacade stays true, and callers that go through AppFacade.Instance.GetManager, as the audio and utility code does, are not touched by any of this.

A test should pin the mapping first, because the one mistake this structure still allows is a wrong string in a derived class. With a Lua "Network" table whose three functions record their arguments, each command should be executed with the same pair, checking that exactly its own function ran and received the type and the buffer. Then a null body should reach none of them, and a body of another type should throw InvalidCastException. Running those cases for all three commands shows that they really share one behaviour.

@@ -1,8 +1,10 @@
 /*
- * Three controller commands each take a message body that must be a KeyValuePair of an int message
- * type and a ByteBuffer. Each passes both parts to one function on the Lua "Network" table:
- * MessageCommand calls OnMessage, NifMessageCommand calls OnNifMessage and SocketCommand calls
- * OnSocket. A null body is ignored. AppFacade is a lazily created facade instance that registers
+ * LuaNetworkCommand takes a message body that must be a KeyValuePair of an int message type and a
+ * ByteBuffer, and passes both parts to one function on the Lua "Network" table. A null body is
+ * ignored. Three controller commands derive from it and only name that function: MessageCommand
+ * names OnMessage, NifMessageCommand names OnNifMessage and SocketCommand names OnSocket.
+ *
+ * AppFacade is a lazily created facade instance that registers
  * StartUpCommand under "StartUp" during framework initialization. StartUp sends that notification
  * and then removes the command.
  */
@@ -12,8 +14,16 @@
 using PureMVC.Patterns;
 using LuaFramework;
 
-public class MessageCommand : ControllerCommand
+/// <summary>
+/// Forwards a network message to one function on the Lua "Network" table.
+/// A derived command only says which function that is.
+/// </summary>
+public abstract class LuaNetworkCommand : ControllerCommand
 {
+    /// <summary>
+    /// Name of the function on the "Network" table that receives the message type and the buffer.
+    /// </summary>
+    protected abstract string FunctionName { get; }
 
     public override void Execute(IMessage message)
     {
@@ -24,35 +34,31 @@
         KeyValuePair<int, ByteBuffer> protocol = (KeyValuePair<int, ByteBuffer>)data;
         int msgType = protocol.Key;
 
-        Util.CallMethod("Network", "OnMessage", msgType, protocol.Value);
+        Util.CallMethod("Network", FunctionName, msgType, protocol.Value);
 	}
 }
 
-public class NifMessageCommand : ControllerCommand
+public class MessageCommand : LuaNetworkCommand
 {
-
-    public override void Execute(IMessage message)
+    protected override string FunctionName
     {
-        System.Object data = message.Body;
-        if (data == null) return;
-        KeyValuePair<int, ByteBuffer> protocol = (KeyValuePair<int, ByteBuffer>)data;
-        int msgType = protocol.Key;
-
-        Util.CallMethod("Network", "OnNifMessage", msgType, protocol.Value);
+        get { return "OnMessage"; }
     }
 }
 
-public class SocketCommand : ControllerCommand
+public class NifMessageCommand : LuaNetworkCommand
 {
+    protected override string FunctionName
+    {
+        get { return "OnNifMessage"; }
+    }
+}
 
-    public override void Execute(IMessage message)
+public class SocketCommand : LuaNetworkCommand
+{
+    protected override string FunctionName
     {
-        System.Object data = message.Body;
-        if (data == null) return;
-        KeyValuePair<int, ByteBuffer> protocol = (KeyValuePair<int, ByteBuffer>)data;
-        int msgType = protocol.Key;
-
-        Util.CallMethod("Network", "OnSocket", msgType, protocol.Value);
+        get { return "OnSocket"; }
     }
 }
 
